The graph tests leave two things unchecked. Every condition values a row at 1.0, so values and counts always match, and a graph that returned one for the other would still pass. Rows are only removed or edited once a graph is bound, never added. The helper that creates cards also numbers them by current row count, so a card added after a removal can reuse a number still in use. The tests should tell values from counts, cover cards arriving after binding, including into an empty table, and give every card its own number.

The row graph test asserts GetValues only once, and its own comment admits the weakness: every condition values a row at 1.0, so the values equal the counts. With that selector, GetValues returning a plain row count is as good as GetValues adding up what the selector yields. The third argument of AddCondition could be ignored altogether and nothing here would notice.

The second gap is in how the bound table changes. The header says the graphs recount as rows are removed or edited, and the lines I am touching show exactly that: RemoveDispCardRow on one side, BeginEdit and EndEdit on the other. A card added while the graph is already bound is the third way a table changes, and it deserves the same check. A view reports an insertion differently from a deletion or a change, so one working does not prove the other.

Before I can add cards late, the Add helper has to cope with it. It builds both ID and 表示順 from the current row count plus one. That holds only while rows are never taken away. In the row test, five cards are numbered 1 to 5 and one is removed, leaving four rows, so the next card would get ID "5" and 表示順 5, both already held by a card still in the table. At best that makes the order ambiguous; if ID is a key of the table, which it may well be, the insertion itself throws.

I replace the row count with a running number kept in a field of the test class. The same sixth card then gets ID "6" and 表示順 6 whatever has been removed in between. Cards added before any removal get the same numbers as today, so the numbers quoted in the existing comments remain right. xUnit creates a fresh instance of the class for each test, so the number starts again with each fresh table and the tests do not influence each other. Taking the highest 表示順 in the table plus one would be an alternative, but the row test sets one card to 10 by hand, and numbering would then jump to 11 and depend on the edits a test happens to make.

For the values I need a selector that differs from row to row. 表示順 is the natural choice: it is numeric, the helper already sets it, and the comments already reason in those numbers. Using fixed weights per condition, say 2.0 for Sweet and 3.0 for Cool, would separate values from counts too, but it would not show that the selector is applied to each row. With 表示順, an expected value tells me which rows went into it.

Worked through on the row test, the top two rows after the removal are 5 and 4. Under the present selector GetValues is expected to be 1.0, 1.0, 0.0, identical to the counts on the line above. Under the new one the Sweet row is worth 4 and the Cool row 5, so the expectation becomes 4.0, 5.0, 0.0 while the counts stay 1.0, 1.0, 0.0. A mix-up between the two now fails. No check is loosened by this, since the assertion still pins all three conditions, only with figures that carry more information.

Since values now mean something, I also assert them at the other steps. With all five cards bound, Sweet holds rows 1 and 4, Cool rows 2 and 5, and Pop row 3, which gives 5, 7 and 3. Removing row 2 takes 2 off Cool and leaves 5, 5 and 3. After ことり moves to 表示順 10, the top two are 10 and 5, so the values are 0, 5 and 10. That last step is useful beyond the count, because the edited cell is itself the value: a graph that reordered the rows but kept an old value of 3 for Pop would be caught.

Then a Sweet card arrives in the bound table as number 6. It belongs between 10 and 5, so the limit of two should let it in and push the Cool row out: counts of 1, 0 and 1, and values of 6, 0 and 10. An insertion that merely added one to a running total would keep the Cool row and fail. Raising the limit to 10 afterwards, above the five rows in the table, should bring every row back, with counts 3, 1, 1 and values 11, 5, 10. This also shows that the limit can be widened again and that it may exceed the number of rows.

The group test gets the matching step. After its last edit, のぞみ leads with 2 and four names follow with 1 each. Adding three cards for ひなた should put that name first with 3, leave のぞみ second with 2, and squeeze みずき out of the five. I pick three cards on purpose, because a single one would tie with the groups at 1 and the assertion would then rest on where a returning name falls among ties, which I do not want to settle here.

A graph bound before any card exists is the remaining case, and it gets a test of its own. The labels come from the conditions, so they should be there at once, with counts and values of zero. One Sweet card then gives 1 and 0, although the limit is two. Two Cool cards after it take both places, so the counts become 0 and 2 and the values 0 and 5, from rows 2 and 3. I set the limit after binding, the same sequence the existing test uses, so the case does not depend on a call order that nothing here exercises.

I leave the group graph's value selector at 1.0. The group test asserts labels and counts only, and whether the five largest groups are ranked by count or by value is a question these lines do not answer. Changing the weights there could alter the ranking and blur what the test is about.

The one thing I still have to check is the graph classes themselves. They probably recount on any change the view reports, in which case the new expectations hold as they stand. If an insertion turns out not to be handled, the failing assertion points at a real defect in the graph, and the expectation should stay. The header comment also has to mention added rows and summed values, so that it describes what the class now covers.

@@ -1,8 +1,9 @@
 /*
  * Checks that GraphRowData and GraphGroupData, bound to a DataView of display cards, recount as
- * rows are removed or edited. Row graphs count each named condition, and SetTop limits counting to
- * the first rows in the set order. Group graphs count rows per key and keep the five largest
- * groups. No files are touched, so the class sits outside the Files collection.
+ * rows are added, removed or edited. Row graphs count each named condition and add up its values,
+ * and SetTop limits both to the first rows in the set order. Group graphs count rows per key and
+ * keep the five largest groups. No files are touched, so the class sits outside the Files
+ * collection.
  */
 using System.Linq;
 using GirlFriendDeck.DataSets;
@@ -15,17 +16,21 @@
     {
         readonly DsDispCard dsDispCard = new DsDispCard();
 
+        // Number of the card added last. It never goes back, even when rows are removed.
+        int lastNumber;
+
         /// <summary>
-        /// Each row gets an ID and 表示順 one past the current row count, so numbers follow insertion
-        /// order.
+        /// Each row gets the next running number as its ID and 表示順, so numbers follow insertion
+        /// order and are not given out again after a removal.
         /// </summary>
         DsDispCard.DispCardRow Add(string name, string attr)
         {
             var row = dsDispCard.DispCard.NewDispCardRow();
-            row.ID = (dsDispCard.DispCard.Rows.Count + 1).ToString();
+            lastNumber++;
+            row.ID = lastNumber.ToString();
             row.名前 = name;
             row.属性 = attr;
-            row.表示順 = dsDispCard.DispCard.Rows.Count + 1;
+            row.表示順 = lastNumber;
             dsDispCard.DispCard.AddDispCardRow(row);
             return row;
         }
@@ -43,25 +48,30 @@
             var graph = new GraphRowData<DsDispCard.DispCardRow>();
             // The order of AddCondition calls is the order of the labels and counts returned
             // below.
-            graph.AddCondition("Sweet", r => r.Sweet_可, r => 1.0);
-            graph.AddCondition("Cool", r => r.Cool_可, r => 1.0);
-            graph.AddCondition("Pop", r => r.Pop_可, r => 1.0);
+            // A row is worth its 表示順 here rather than 1.0, so that values and counts differ and
+            // a value tells which rows went into it.
+            graph.AddCondition("Sweet", r => r.Sweet_可, r => r.表示順);
+            graph.AddCondition("Cool", r => r.Cool_可, r => r.表示順);
+            graph.AddCondition("Pop", r => r.Pop_可, r => r.表示順);
             graph.SetOrder(r => r.表示順, GraphSortOrder.Descending);
             graph.SetDataView(dsDispCard.DispCard.DefaultView);
 
             Assert.Equal(new[] { "Sweet", "Cool", "Pop" }, graph.GetValueLabel());
             Assert.Equal(new[] { 2.0, 2.0, 1.0 }, graph.GetCounts());
+            // Sweet is rows 1 and 4, Cool rows 2 and 5, Pop row 3.
+            Assert.Equal(new[] { 5.0, 7.0, 3.0 }, graph.GetValues());
 
             dsDispCard.DispCard.RemoveDispCardRow(kaede);
             // Removing a table row changes the counts without calling SetDataView again.
             Assert.Equal(new[] { 2.0, 1.0, 1.0 }, graph.GetCounts());
+            Assert.Equal(new[] { 5.0, 5.0, 3.0 }, graph.GetValues());
 
             // The two cards last in display order: つばさ (Sweet) and みずき (Cool).
             graph.SetTop(2);
             // After the removal, descending 表示順 is 5, 4, 3, 1, so the top two are rows 5 and 4.
             Assert.Equal(new[] { 1.0, 1.0, 0.0 }, graph.GetCounts());
-            // Every condition values a row at 1.0, so the values equal the counts.
-            Assert.Equal(new[] { 1.0, 1.0, 0.0 }, graph.GetValues());
+            // Row 4 is the Sweet one and row 5 the Cool one; rows below the top add no value.
+            Assert.Equal(new[] { 4.0, 5.0, 0.0 }, graph.GetValues());
 
             // 行の書き換えも数え直す (an edit of several cells names no column): ことり goes last.
             kotori.BeginEdit();
@@ -70,6 +80,17 @@
             kotori.EndEdit();
             // With 表示順 10, ことり now comes first, so the top two are 10 (Pop) and 5 (Cool).
             Assert.Equal(new[] { 0.0, 1.0, 1.0 }, graph.GetCounts());
+            Assert.Equal(new[] { 0.0, 5.0, 10.0 }, graph.GetValues());
+
+            Add("真白 のぞみ", "Sweet");
+            // The new card is number 6, so it pushes 5 (Cool) out of the top two.
+            Assert.Equal(new[] { 1.0, 0.0, 1.0 }, graph.GetCounts());
+            Assert.Equal(new[] { 6.0, 0.0, 10.0 }, graph.GetValues());
+
+            // A limit above the five rows in the table counts them all: Sweet is 1, 4 and 6.
+            graph.SetTop(10);
+            Assert.Equal(new[] { 3.0, 1.0, 1.0 }, graph.GetCounts());
+            Assert.Equal(new[] { 11.0, 5.0, 10.0 }, graph.GetValues());
         }
 
         [Fact]
@@ -108,6 +129,40 @@
             // The edit moves one row from かえで to のぞみ, giving のぞみ 2 and かえで 1, so のぞみ leads.
             Assert.Equal(new[] { "真白 のぞみ", "水瀬 かえで", "桜木 ことり", "白石 つばさ", "日向 みずき" }, graph.GetValueLabel());
             Assert.Equal(new[] { 2.0, 1.0, 1.0, 1.0, 1.0 }, graph.GetCounts());
+
+            // ひなた, whose rows were all removed above, comes back with three new ones and leads;
+            // みずき, last of the ties at 1, no longer fits in the five.
+            for (int i = 0; i < 3; i++)
+            {
+                Add("朝倉 ひなた", "Sweet");
+            }
+            Assert.Equal(new[] { "朝倉 ひなた", "真白 のぞみ", "水瀬 かえで", "桜木 ことり", "白石 つばさ" }, graph.GetValueLabel());
+            Assert.Equal(new[] { 3.0, 2.0, 1.0, 1.0, 1.0 }, graph.GetCounts());
+        }
+
+        [Fact]
+        public void 空の表に結んだ属性グラフは追加のたびに数え直す()
+        {
+            var graph = new GraphRowData<DsDispCard.DispCardRow>();
+            graph.AddCondition("Sweet", r => r.Sweet_可, r => r.表示順);
+            graph.AddCondition("Cool", r => r.Cool_可, r => r.表示順);
+            graph.SetOrder(r => r.表示順, GraphSortOrder.Descending);
+            graph.SetDataView(dsDispCard.DispCard.DefaultView);
+            graph.SetTop(2);
+
+            // The labels come from the conditions, so they are there before any card is.
+            Assert.Equal(new[] { "Sweet", "Cool" }, graph.GetValueLabel());
+            Assert.Equal(new[] { 0.0, 0.0 }, graph.GetCounts());
+            Assert.Equal(new[] { 0.0, 0.0 }, graph.GetValues());
+
+            Add("朝倉 ひなた", "Sweet");
+            Assert.Equal(new[] { 1.0, 0.0 }, graph.GetCounts());
+
+            Add("水瀬 かえで", "Cool");
+            Add("日向 みずき", "Cool");
+            // Rows 3 and 2 now take both places, and row 1 (Sweet) drops out.
+            Assert.Equal(new[] { 0.0, 2.0 }, graph.GetCounts());
+            Assert.Equal(new[] { 0.0, 5.0 }, graph.GetValues());
         }
     }
 }
